Reopening a singleton panel after it was closed brings it to the top of `openPanels`, but on screen it can stay behind panels that were opened after it was first created. `FindTopPanel` then reports a panel the user cannot see in front. The panel that the open list calls the top should also be the one drawn in front, whether it is newly made or reused.

When `OpenTopPanel` opens a panel, it removes the panel from `m_Opened` and appends it again, so the last entry in the list is always the top. A new instance becomes the last child of the manager when its parent is set, so for new panels the list order and the draw order agree. A singleton that already exists is handled differently. It is taken from `m_Singletons`, moved to the end of the list, and reactivated with `SetActive(true)`. Its transform is never touched, so it keeps the sibling index it got when it was first instantiated. These panels are probably plain UI under one shared canvas, where later siblings draw over earlier ones. In that case the reused panel is drawn beneath every panel created after it, even though the list says it is on top.

Take an example. A singleton panel A is opened, then a non-singleton panel B. The children are [A, B] and the list is [A, B]. A is closed, so it is hidden and the list becomes [B]. A is opened again, so the list is [B, A] and `FindTopPanel` returns A's id. The children are still [A, B], so B covers A. With the fix, reopening A also makes it the last child. The children become [B, A] and match the list.

I plan to put the two steps that define "top" into one private method. It moves the panel to the end of `m_Opened` and then calls `SetAsLastSibling` on its transform. `OpenTopPanel` calls that method where it now does the remove and add. The existing comment about removing first moves with that code, and a new comment explains the sibling move, so the list order and the hierarchy order cannot drift apart later. I could instead copy each panel's list index into `SetSiblingIndex`. That would be wrong, because hidden singletons are also children, so list positions do not match child positions. Making the panel the last sibling is enough: every panel opened after it was also made last when it opened, so the order of the visible children follows the list. Giving each panel its own canvas sorting order would assume components the prefabs probably do not have.

Closing needs no change. Removing a panel from the list and hiding or destroying it leaves the remaining visible children in the same relative order they already had. For a new instance, the extra `SetAsLastSibling` changes nothing, because it is already the last child. Callers see no new API and no change in `openPanels` contents or order. Only the hierarchy order of reused singletons differs.

A test should open a singleton, open a second panel, close the singleton and open it again. It should then check that the singleton's transform has sibling index `childCount - 1` under the manager, that it is the last entry of `openPanels`, and that `FindTopPanel` returns its id. A second case should reopen a singleton that is still open and confirm it moves both to the end of the list and to the last child, without appearing twice in the list.

@@ -75,10 +75,7 @@
                 panel.Init();
             }
 
-            // Removing first means reopening an open panel moves it to the top instead of listing
-            // it twice.
-            m_Opened.Remove(panel);
-            m_Opened.Add(panel);
+            MoveToTop(panel);
             panel.gameObject.SetActive(true);
             panel.Open(args);
             if (onOpen != null)
@@ -122,5 +119,20 @@
                 Destroy(panel.gameObject);
             }
         }
+
+        /// <summary>
+        /// Makes the panel the top of the open list and the last child of this object, so the
+        /// panel drawn in front is the one the list calls the top.
+        /// </summary>
+        private void MoveToTop(AbstractPanel panel)
+        {
+            // Removing first means reopening an open panel moves it to the top instead of listing
+            // it twice.
+            m_Opened.Remove(panel);
+            m_Opened.Add(panel);
+            // Later siblings draw over earlier ones. A reused singleton keeps the sibling index it
+            // got when it was first made, so without this it would stay behind panels opened after it.
+            panel.transform.SetAsLastSibling();
+        }
     }
 }
